A checkpoint replays its sound and reports itself to the game controller on every collider entry, even when the player only steps out and back in. Let designers choose, per checkpoint, that only the first entry after a reset counts. Existing checkpoints must keep today's behaviour.

OnTriggerEnter has a single condition: the level index must not be -1. Past that, every collider that enters plays the validation sound and calls OnCheckPointEntered with the index. The component keeps no memory of having fired, so wobbling on the edge of the volume, or a player built from several colliders, repeats the whole sequence. The comment above the condition admits as much.

I want this to be a choice in the inspector and not a new rule, because some scenes may rely on repeated reports, and the game controller's handling of them still has to be checked. A public bool that defaults to false does that. It also suits the layout code that adds a CheckPointTrigger from script, since that instance simply gets the default. Beside it I need a private flag for whether an entry has already counted. Comparing the current sprite with onSprite could stand in for the flag, but it would break for a checkpoint that uses the same sprite for both states.

Take index 4 and two entries in a row. At present the sound plays twice and OnCheckPointEntered receives 4 twice. With the option off, that stays so. With it on, the first entry does everything and the second returns before the sound. With index -1 nothing happens either way, and because the flag is set inside the index check, an entry while disabled does not use up the one that counts. I set the flag before reporting, so if the game controller resets the checkpoint during that call, the reset holds and the next entry counts.

ResetTrigger is the natural place to clear the flag, as it already stops the particles to return the checkpoint to its off state. Whoever reuses a checkpoint for another level with the option on must therefore reset it; the controller probably does, but that is worth confirming. The comment on repeated entries needs rewording too. A test should pin two entries with the option off, two with it on, and entry, reset, entry with it on, expecting two, one and two reports.

@@ -22,12 +22,25 @@
     [HideInInspector]
     public Color offTint, onTint;
 
+    // When set, only the first entry after a reset counts and later ones do nothing.
+    public bool ignoreRepeatedEntries = false;
+
+    // True from the first entry that counts until ResetTrigger is called.
+    private bool _hasBeenEntered;
+
     private void OnTriggerEnter(Collider other)
     {
         // An index of -1 disables the trigger. Otherwise any collider that enters fires the
-        // effects, and nothing here stops a second entry from repeating them.
+        // effects, and a second entry repeats them unless ignoreRepeatedEntries is set.
         if (_levelIndexWithinWorld != -1)
         {
+            if (ignoreRepeatedEntries && _hasBeenEntered)
+            {
+                return;
+            }
+            // Set before reporting, so that a reset made by the game controller still holds.
+            _hasBeenEntered = true;
+
             MusicController.GetInstance().PlayValidationCheckPointEffect();
             GameController.Instance.OnCheckPointEntered(_levelIndexWithinWorld);
             //change of the checkpoint tint, when player has entered this checkpoint
@@ -50,6 +63,9 @@
 
     public void ResetTrigger()
     {
+        // The next entry counts again, even when repeated entries are ignored.
+        _hasBeenEntered = false;
+
         CheckpointContainer.GetComponent<CheckpointContainerScript>().CheckpointParticles.Stop();
         CheckpointContainer.GetComponent<CheckpointContainerScript>().CheckpointTrailParticles.Stop();
 
